Reading a text file with `Util.GetFileContext` requires the caller to know its encoding in advance. With -1 the reader decodes as UTF-8 unless the file starts with a byte-order mark, so an ANSI/GBK file without a mark comes back as replacement characters. The method summary also wrongly describes -1 as the CP936-style default.

Please add a code-page value callers can pass to have the encoding detected from the file:
- a byte-order mark wins;
- otherwise valid UTF-8 is read as UTF-8;
- anything else is read with the system's default ANSI encoding.

Existing values must keep behaving exactly as they do now.

`GetFileContext` picks its reader from `codePage`. For -1 it builds a `StreamReader` with no encoding. As the inline comment says, that reads UTF-8 and switches only on a byte-order mark. Any other value goes to `Encoding.GetEncoding(codePage)`, and the text is then read in 12800-character blocks. Whoever calls the method must therefore know the file's encoding up front. The category collection code probably passes a configured code page, and that setting is only right for files saved one way.

The summary above the method says "-1 为默认编码，如 CP936", which suggests the system ANSI page. The code beneath does not do that: -1 means UTF-8. So a caller who trusts the summary and passes -1 for a GBK file gets garbage.

Take the four bytes C4 E3 BA C3, which are "你好" in GBK. Under -1 the UTF-8 decoder sees C4 as a two-byte lead whose next byte E3 is not a continuation, and it goes on like that. The result is a string of U+FFFD replacement characters, not the two characters. The same text saved as UTF-8 without a mark is E4 BD A0 E5 A5 BD. That reads correctly under -1, but comes out as three mojibake characters under 936. Neither fixed choice serves both kinds of file.

I want a third choice: detect the encoding. I will not change what -1 means, because existing callers may depend on UTF-8 there. Instead I add a public constant `AutoDetectCodePage` with the value -2. Callers must use that name, so it belongs in the summary. A negative value is safe because `Encoding.GetEncoding` rejects negative code pages. Today -2 can only throw, so no working call changes meaning. I considered 0, but `GetEncoding(0)` already resolves to the system default encoding, so that value is taken.

The detection works in a fixed order:
- It samples the start of the file and checks byte-order marks. EF BB BF gives `Encoding.UTF8`. FF FE 00 00 gives `Encoding.UTF32`, checked before the shorter FF FE that gives `Encoding.Unicode`. FE FF gives `Encoding.BigEndianUnicode`.
- With no mark, it checks whether the sample is well-formed UTF-8. If so it returns `Encoding.UTF8`; otherwise it returns `Encoding.Default`. On a system whose ANSI code page is 936, that is exactly the GBK case the summary had in mind.
- The result goes to the two-argument `StreamReader` constructor. That constructor still honours byte-order marks, so a mark and the detector cannot disagree in a harmful way.

The UTF-8 check has to be strict, or GBK text would often pass. I validate by hand rather than use a throwing `UTF8Encoding`, because the sample can end in the middle of a character. A throwing decoder would reject such a file even though it is fine.

The validator works as follows:
- Lead bytes C2–DF take one continuation byte, E0–EF take two, and F0–F4 take three.
- C0, C1, F5 and above, and bare continuation bytes are rejected outright.
- It also applies the second-byte limits that rule out overlong forms and surrogates. After E0 the next byte must be at least A0, after ED at most 9F, after F0 at least 90, and after F4 at most 8F.
- Every continuation byte must match 10xxxxxx.
- If the sample runs out inside a sequence, the answer depends on whether the sample is the whole file. A cut-off sample is accepted; a real file that ends mid-character is rejected.

For GBK the check fails fast. In C4 E3, the C4 demands a continuation, and E3 & 0xC0 is C0, not 80.

The sample is capped at 65536 bytes by a private `DetectSampleSize`. That is enough text to make a false UTF-8 verdict on GBK very unlikely, without reading large files twice in full. I read it with a `FileStream` opened for read with `FileShare.Read`, the same sharing the reader itself uses. The read loops until the wanted length is reached or `Read` returns nothing. I keep the actual byte count instead of trusting the array length, in case the file shrinks between the length check and the read. `wholeFile` is taken from `fs.Length` while the stream is still open.

Error behaviour has to stay as the comments describe. Today the reader is created before the `try`, so a missing file throws to the caller. The sampling also runs before the `try`, when the reader is built. A missing file still throws `FileNotFoundException` to the caller, now from the `FileStream` instead of the `StreamReader`. Failures during reading are still swallowed, and the partial text is returned. I update that comment so it names the sampling too, and I rewrite the summary. The summary now says what -1 really does and documents the new value, which leaves no false claim in it.

Some cases are worth noting:
- An empty file yields a zero-length sample. The validator accepts it, so UTF-8 is chosen and the method returns "", the same as before.
- Pure ASCII is valid UTF-8. It decodes identically under either choice, so the pick does not matter.
- A file with a UTF-8 mark followed by bytes that are not valid UTF-8 is still read as UTF-8, because the mark decides first. I think that is right: the mark is an explicit statement from whoever wrote the file.
- For a big-endian UTF-32 file, FE FF never matches because its mark begins 00 00 FE FF. The validator sees the leading zero bytes as plain ASCII. Then FE is rejected as a lead byte, so `Encoding.Default` is chosen. The reader built with it, which still detects marks, probably switches to UTF-32 on the 00 00 FE FF mark anyway, as it does under -1 today. That is acceptable, since such files are not a realistic input here.

Everything else in the class stays as it is. `-1` and real code pages take the same branches as before. No caller passes -2 today, and the compile-time constant makes the call site readable.

I expose `DetectFileEncoding` as public. A caller that wants to write a file back in the same encoding it came in can use it. It also gives tests a direct handle on the decision without going through the reading loop. `IsValidUtf8` stays private and sits beside `IsNumeric` with the other checks.

A test should pin down several results:
- For `GetFileContext` with -2, the bytes C4 E3 BA C3 return "你好" on a 936 system.
- The bytes E4 BD A0 E5 A5 BD return "你好" everywhere.
- A file of EF BB BF followed by ASCII "a" returns "a" without a leading U+FEFF.
- FF FE 61 00 returns "a".
- An empty file returns "".
- `DetectFileEncoding` returns UTF-8 for a file longer than the sample whose 65536th byte falls inside a three-byte character.
- It returns `Encoding.Default` for a short file ending in a lone E4.
- A call with -1 on the GBK bytes still yields replacement characters, so the old branch is shown to be untouched.

@@ -14,6 +14,13 @@
 	/// </summary>
 	public class Util
 	{
+		/// <summary>
+		/// GetFileContext 的代码页参数：按文件内容自动识别编码
+		/// </summary>
+		public const int AutoDetectCodePage = -2;
+		// Number of leading bytes examined when guessing the encoding of a file.
+		private const int DetectSampleSize = 65536;
+
 		public static bool IsNull(object nowObject)
 		{
 			if(nowObject == null)
@@ -82,9 +89,11 @@
 
 		}
         /// <summary>
-        /// 按指定代码页读取文件内容(-1 为默认编码，如 CP936)
+        /// 按指定代码页读取文件内容(-1 为 StreamReader 默认的 UTF-8，遇字节顺序标记时切换；
+        /// AutoDetectCodePage 为按文件内容自动识别，无标记且不符合 UTF-8 时按系统默认编码，如 CP936)
         /// </summary>
         /// <param name="fileName"></param>
+        /// <param name="codePage"></param>
         public static string GetFileContext(string fileName,int codePage)
 		{
             StreamReader sr ;
@@ -95,12 +104,19 @@
             {
                 sr = new StreamReader(fileName);
             }
+            else if(codePage == AutoDetectCodePage)
+            {
+                // The file is sampled once to pick an encoding; a byte-order mark still wins
+                // inside the reader.
+                sr = new StreamReader(fileName, DetectFileEncoding(fileName));
+            }
             else
             {
                 sr = new StreamReader(fileName, Encoding.GetEncoding(codePage));
 			}
 
-            // The readers are opened before the try, so a missing file throws to the caller.
+            // The readers, and the sampling for AutoDetectCodePage, happen before the try, so a
+            // missing file throws to the caller.
             // Errors while reading are caught, and the text read so far is returned.
             try
             {
@@ -123,6 +139,58 @@
             return fileContext;
 		}
 
+        /// <summary>
+        /// 根据文件内容识别编码：先看字节顺序标记，
+        /// 没有标记时符合 UTF-8 规则的按 UTF-8，否则按系统默认编码(如 CP936)
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        public static Encoding DetectFileEncoding(string fileName)
+        {
+            byte[] sample;
+            int count = 0;
+            bool wholeFile;
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                int sampleLength = (int)Math.Min(fs.Length, (long)DetectSampleSize);
+                sample = new byte[sampleLength];
+                while (count < sampleLength)
+                {
+                    int read = fs.Read(sample, count, sampleLength - count);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    count += read;
+                }
+                wholeFile = fs.Length <= DetectSampleSize;
+            }
+
+            if (count >= 3 && sample[0] == 0xEF && sample[1] == 0xBB && sample[2] == 0xBF)
+            {
+                return Encoding.UTF8;
+            }
+            if (count >= 4 && sample[0] == 0xFF && sample[1] == 0xFE && sample[2] == 0x00 && sample[3] == 0x00)
+            {
+                return Encoding.UTF32;
+            }
+            if (count >= 2 && sample[0] == 0xFF && sample[1] == 0xFE)
+            {
+                return Encoding.Unicode;
+            }
+            if (count >= 2 && sample[0] == 0xFE && sample[1] == 0xFF)
+            {
+                return Encoding.BigEndianUnicode;
+            }
+            // Without a mark, text that is well-formed UTF-8 is taken as UTF-8; anything else
+            // falls back to the system ANSI code page.
+            if (IsValidUtf8(sample, count, !wholeFile))
+            {
+                return Encoding.UTF8;
+            }
+            return Encoding.Default;
+        }
+
         
         
         /// <summary>
@@ -139,6 +207,69 @@
             catch
             {
                 return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断字节是否为合法的 UTF-8 序列
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="count">有效字节数</param>
+        /// <param name="allowTruncatedEnd">数据只是文件开头的一段时，末尾被截断的字符视为合法</param>
+        /// <returns></returns>
+        private static bool IsValidUtf8(byte[] data, int count, bool allowTruncatedEnd)
+        {
+            int i = 0;
+            while (i < count)
+            {
+                byte lead = data[i];
+                int trailCount;
+                if (lead < 0x80)
+                {
+                    i++;
+                    continue;
+                }
+                else if (lead >= 0xC2 && lead <= 0xDF)
+                {
+                    trailCount = 1;
+                }
+                else if (lead >= 0xE0 && lead <= 0xEF)
+                {
+                    trailCount = 2;
+                }
+                else if (lead >= 0xF0 && lead <= 0xF4)
+                {
+                    trailCount = 3;
+                }
+                else
+                {
+                    return false;
+                }
+
+                for (int j = 1; j <= trailCount; j++)
+                {
+                    if (i + j >= count)
+                    {
+                        // The data ends inside a character.
+                        return allowTruncatedEnd;
+                    }
+                    byte trail = data[i + j];
+                    if ((trail & 0xC0) != 0x80)
+                    {
+                        return false;
+                    }
+                    // Reject overlong forms, surrogates and values above U+10FFFF.
+                    if (j == 1)
+                    {
+                        if ((lead == 0xE0 && trail < 0xA0) || (lead == 0xED && trail > 0x9F)
+                            || (lead == 0xF0 && trail < 0x90) || (lead == 0xF4 && trail > 0x8F))
+                        {
+                            return false;
+                        }
+                    }
+                }
+                i += trailCount + 1;
             }
             return true;
         }
